When someone saves changes on the Edit Job page, the job's edit log gains only a line saying that attributes were edited, when, by whom and from which server. It never says what was edited, so the history cannot tell a queue move from a changed parameter. Please have each entry also name which of these changed: job file, log file, parameters, queues, file dependency, job dependency, and the ODBC dependency, source and SQL. Names are enough, not values. Existing wording stays as it is, and a save that changes none of these reads as today.

The entry that L2150_UpdateJobAttributes adds to JOB_EDITLOG is a fixed sentence. It takes the stored log, adds a line break and "Job attributes are edited at ", and lets SQL finish with the date, the user and the server name. Apart from the user name, nothing in it depends on what was posted. Two saves by the same user in the same minute, one moving the job to another queue and one correcting a parameter, leave identical lines. For a history whose purpose is to explain how a job came to be as it is, that is the missing half.

The information is nearly at hand. The method already selects JOB_EDITLOG and STATUS for the job before it saves, and the posted values sit in parentNode. If the same select also brings back the nine columns of interest, I can compare old with new without another round trip. A second query just for the comparison would also work, but it would read the row at yet another moment, so widening the first select is both cheaper and more consistent.

I put the comparison in a private method, L2155_GetChangedAttributes, which takes the stored row and the attributes node and returns a comma-separated list of labels. A small table holds column, XML path and label for each attribute. The alternative is to note a change at each point where a SET clause is built, but that would spread one concern over many branches and mix it with the SQL text. A table is easier to check against the select list, which has to contain the same columns.

I limit the list to text attributes. Flags, limits and the run-after date are tempting, but comparing them as text is unsafe: a bit column comes back from a DataRow as "True" while the page probably posts "1", and a date depends on culture and formatting. An entry claiming a change that did not happen is worse than one that leaves a field out. The nine I take are the ones that say what the job runs, where it runs and what it waits for. Covering the others later would need a comparison suited to each column type.

Line endings need care. Queues can hold several lines, and XmlDocument normalises a literal carriage return plus line feed in element text to a single line feed when it loads the XML. A stored value with CRLF would then differ from an untouched posted value. Both sides therefore have CRLF turned into LF before an ordinal comparison. Case differences do count as changes, because the saved text really differs.

Empty values come in two kinds. A NULL column gives an empty string from ToString, so a NULL compared with an empty field is rightly no change, and clearing a stored value is reported. The job file is the exception: as I understand the save, an empty p/file leaves the stored JOB_FILE alone, so an empty posted value there must not be listed. The helper skips that one case explicitly.

The call goes after the check that returns the "under execution" warning, still inside the block that has a row. A refused save then does no comparison, and a missing node in the posted document cannot make the comparison fail before that warning is given. Such a node would throw in the helper, and it would probably have thrown anyway when the save reads the same path. With no row the list stays empty, and the entry is built as it is now.

For the wording, I keep the present sentence whole and put the addition at its very end, after the server name. Anything that reads the start of an entry keeps working, and old entries stay as they are. I record labels and not values, since ODBC SQL and parameters can be long and the log grows with every save. Even a save that touches all nine adds only a short line's worth of text, though the width of JOB_EDITLOG still has to be checked against long histories. The addition goes through L1000_EscapeSQLString like its neighbours.

As an example, take a job stored with QUEUES "SRVA\Q1" and JOB_PARAMS "-full", posted with queue "SRVB\Q1" and empty parameters, by user operator on server WEB1. Today the entry ends "by operator at server WEB1". With the new lines it ends "by operator at server WEB1 (changed: parameters, queues)". If the post carries the stored values back unchanged, the list is empty and the entry ends at "WEB1" in both versions.

Callers see no difference in the method's signature or replies; the service page still writes out whatever string comes back. A test should pin down four things: the labels and their order for several changes at once, no suffix when nothing differs, no false report for a multi-line queue list stored with CRLF, and an empty job file not being listed while cleared parameters are.

@@ -3,7 +3,8 @@
  * scheduling-environment and queue-engine rights first, and also lists job template names and the
  * platform types in use. L2150_UpdateJobAttributes drives the main path. It parses the posted XML
  * and reads the stored row. It then calls L2180_CheckPermission, and on a denial calls
- * L2170_UpdateJobStatus and returns a warning. Otherwise it reads RUN_JOB_AFTER, writes one UPDATE
+ * L2170_UpdateJobStatus and returns a warning. Otherwise it lets L2155_GetChangedAttributes name the
+ * changed text attributes for the edit log, reads RUN_JOB_AFTER, writes one UPDATE
  * and calls L2240_CreateWorkOrderFiles. Each method opens its own DBOperation and gets database
  * errors back through an out string. Replies are "True"/"TRUE" or small JSON strings with warning,
  * refresh or error keys.
@@ -76,6 +77,8 @@
             string szRunJobAfter = string.Empty;
             string szStrUser = string.Empty;
             string szJobQE = string.Empty;
+            // Closing part of the new edit log entry; stays empty when no listed attribute differs.
+            string szChangeNote = string.Empty;
 
             try
             {
@@ -112,7 +115,9 @@
                         szJobQE = parentNode.SelectSingleNode("p/queue").InnerText;
                     //to exit if another user changed the status to RUNNING 13
                     // check if the job status has changed after when the Edit Job page is opened in the browser 
-                    sbQuery.Append(" SELECT [JOB_EDITLOG], [STATUS] " + STR_NEW_LINE);
+                    // The columns after STATUS are the ones L2155_GetChangedAttributes compares.
+                    sbQuery.Append(" SELECT [JOB_EDITLOG], [STATUS], [JOB_FILE], [LOG_FILE], [JOB_PARAMS], [QUEUES], " + STR_NEW_LINE);
+                    sbQuery.Append("        [FILE_DEPENDENCY], [JOB_DEPENDENCY], [ODBC_DEPENDENCY], [ODBC_SOURCE], [ODBC_SQL] " + STR_NEW_LINE);
                     sbQuery.Append(" FROM   [AJS_JOB] " + STR_NEW_LINE);
                     sbQuery.Append(" WHERE  [PCKEY] = " + iPCKey);
                     // szErrorMsg is an out argument, so each later database call overwrites it and
@@ -157,6 +162,10 @@
                             szReturnQuery = "{\"warning\":\"The Job is under execution. All changes to the Job are ignored\",\"refresh\":\"true\"}";
                             return szReturnQuery;
                         }
+                        // Compared here, while the row still holds the values from before this edit.
+                        string szChanged = L2155_GetChangedAttributes(objDataSet.Tables[0].Rows[0], parentNode);
+                        if (!string.IsNullOrEmpty(szChanged))
+                            szChangeNote = " (changed: " + szChanged + ")";
                     }
 
                     // get the previous run job after date
@@ -295,12 +304,13 @@
 
                     // The entry continues inside SQL: CONVERT style 113 cut to 17 characters gives
                     // "dd mon yyyy hh:mi", followed by " by <user> at server <server>", so the
-                    // time comes from the database server's clock.
+                    // time comes from the database server's clock. When listed attributes differ,
+                    // " (changed: <names>)" closes the entry.
                     szJobEditLog = szJobEditLog + STR_NEW_LINE + "Job attributes are edited at ";
 
                     // The old log and the new entry are escaped together, then closed with a quote
                     // so GETDATE() can be concatenated in SQL before the user and server text.
-                    sbQuery.Append(" [JOB_EDITLOG] = '" + L1000_EscapeSQLString(szJobEditLog) + "' + CONVERT(VARCHAR(17), GETDATE(), 113) + ' by " + L1000_EscapeSQLString(szStrUser) + " at server " + L1000_EscapeSQLString(IN_szServerName) + "'," + STR_NEW_LINE);
+                    sbQuery.Append(" [JOB_EDITLOG] = '" + L1000_EscapeSQLString(szJobEditLog) + "' + CONVERT(VARCHAR(17), GETDATE(), 113) + ' by " + L1000_EscapeSQLString(szStrUser) + " at server " + L1000_EscapeSQLString(IN_szServerName) + L1000_EscapeSQLString(szChangeNote) + "'," + STR_NEW_LINE);
                     sbQuery.Append(" [MODIFY_TIME]= GETDATE() ," + STR_NEW_LINE);
                     sbQuery.Append(" [JOB_EDIT_TIME]= GETDATE() ");
                     // Only one row is targeted, by the same key used for the reads above.
@@ -337,6 +347,48 @@
             return szReturnQuery;
         }
 
+
+        /**-------------------------------------------------------------------------
+        <summary>
+        L2155_GetChangedAttributes
+        Names the text attributes whose posted value differs from the stored one
+        </summary>
+        <param name="IN_drJob">Stored job row, read before the update</param>
+        <param name="IN_objAttributes">The "attributes" node of the posted XML</param>
+        <returns>Comma-separated attribute names, empty if none differs</returns>
+        -------------------------------------------------------------------------**/
+        private string L2155_GetChangedAttributes(DataRow IN_drJob, XmlNode IN_objAttributes)
+        {
+            objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_INTERNALS, "L2155_GetChangedAttributes");
+
+            // Column, path in the posted XML, name shown in the edit log. Only text columns are
+            // listed; flags, numbers and dates do not compare reliably as text.
+            string[,] arrFields = new string[,] {
+                { "JOB_FILE", "p/file", "job file" },
+                { "LOG_FILE", "p/log_settings", "log file" },
+                { "JOB_PARAMS", "p/parameters", "parameters" },
+                { "QUEUES", "p/queue", "queues" },
+                { "FILE_DEPENDENCY", "f/file_dep", "file dependency" },
+                { "JOB_DEPENDENCY", "j/job_dep", "job dependency" },
+                { "ODBC_DEPENDENCY", "o/odbc_dep", "ODBC dependency" },
+                { "ODBC_SOURCE", "o/data_source", "ODBC source" },
+                { "ODBC_SQL", "o/sql", "ODBC SQL" }
+            };
+            List<String> arrChanged = new List<String>();
+
+            for (int i = 0; i < arrFields.GetLength(0); i++)
+            {
+                // XML parsing turns CRLF into LF, so both sides are compared with LF only.
+                string szStored = IN_drJob[arrFields[i, 0]].ToString().Replace("\r\n", "\n");
+                string szPosted = IN_objAttributes.SelectSingleNode(arrFields[i, 1]).InnerText.Replace("\r\n", "\n");
+                // An empty job file keeps the stored one, so it is not a change.
+                if (arrFields[i, 0] == "JOB_FILE" && string.IsNullOrEmpty(szPosted))
+                    continue;
+                if (!string.Equals(szStored, szPosted, StringComparison.Ordinal))
+                    arrChanged.Add(arrFields[i, 2]);
+            }
+            return string.Join(", ", arrChanged.ToArray());
+        }
 
         /**-------------------------------------------------------------------------
         <summary>
